The add-TGSA-record popup closes after every successful add, so someone entering several records has to reopen it for each one. Please let the view ask for the popup to stay open, through a boolean property on the view model named KeepOpenAfterAdd, off by default so that today's behaviour is unchanged.

When it is on, a successful add should leave the popup open with the entered values in place and no old error text showing. The add command should then be unavailable until the record is changed, so that the same record is not submitted twice by accident.

Today AddTGSARecord hands the context to the handler's AddTGSARecordCommand and, as soon as that returns, calls CloseCommand.Execute(). The only path that leaves the popup open is the catch block, which writes the error text into the context. Entering a series of records therefore means one popup per record, even when consecutive records probably differ in only a value or two. The cause is simply that closing is unconditional on success, and nothing lets the view say otherwise.

The smallest useful opening is a boolean that the view can bind to, read at the moment the add succeeds. I prefer that to a second command for "add and stay", because a second command would need the same execute body, the same can-execute query and the same re-query on every context change. I also keep it out of the constructor. DMR3SystemTGSAViewModel builds this class with three arguments and sets Title in an initializer, and that has to go on compiling and behaving as it does. A property that defaults to false gives exactly that.

Skipping the close is not enough on its own. With the popup still open, the context still holds the record that has just been added, and the handler may well still accept it. A second click would then submit it again, and the user would have no sign that the first click worked. So I want the view model to remember that the current record has been added, and to have CanTGSARecordSystem answer false while that holds. A greyed-out add button is both the safeguard and the feedback. Resetting the fields instead would mean knowing which ones to clear and what their defaults are, and it would throw away values that the user probably wants to reuse.

The place to lift that block already exists. TGSARecord_PropertyChanged runs on each change to the context, returns early for ExceptionMessage, and otherwise clears the error and raises the can-execute query again. Clearing the marker after that early return, and before the query is raised, means any real change to the record makes the command available again, subject to the handler's own answer. Ordering matters here: if the marker were cleared after RaiseCanExecuteChanged, a listener asking straight away would still be told false.

There is one stale-state case to deal with. Suppose an add fails and the user retries without touching the record, and the retry succeeds. No property has changed in between, so the old error text is still in the context. Today the popup closes and nobody sees it, but with the popup kept open it would sit there beside a successful add. The stay-open path therefore has to empty ExceptionMessage itself. That assignment does not undo the marker, because the change handler returns early for that property name.

Take a valid record and one successful add. Under the present lines CloseCommand runs, whatever the view would like. With KeepOpenAfterAdd false the new lines do the same, and the marker is never set. With it true, CloseCommand is not called, ExceptionMessage becomes an empty string, and the next can-execute query returns false without reaching the handler. If a notification then arrives for any property other than ExceptionMessage, the marker drops and the handler is asked again.

Switching the option off after a kept-open add does not release the command, which I think is right: the record in the popup has still been added already. A failed add never sets the marker, so an immediate retry remains possible with either setting. If the context raises a late notification of its own after the add, the command would come back early; I do not expect that, but it should be checked against the context class.

Tests should pin down that the default still closes on success, that the option leaves the popup open with the command unavailable, that a record change makes it available again while an ExceptionMessage change does not, that a failure followed by an unchanged retry ends with no error text, and that a failure with the option on leaves the message and the command usable. The view still needs a control bound to the property before users can reach this. Since the property is only read when an add succeeds, a plain property without change notification is enough for a control that writes to it. The summary comment at the top also says that success closes the popup, so it has to mention the exception.

@@ -3,7 +3,9 @@
  * a DelegateCommand, and both its execute and can-execute steps hand that context to
  * ServiceProxy.CommandHandler.AddTGSARecordCommand. Each property change on the context other than
  * ExceptionMessage clears the shown error and re-queries whether the command may run. A successful
- * add closes the popup through the base CloseCommand. A failure leaves the popup open with the
+ * add closes the popup through the base CloseCommand, unless KeepOpenAfterAdd is set. In that case
+ * the popup stays open and the command is disabled until the record changes, so that the same
+ * record is not added twice by accident. A failure leaves the popup open with the
  * error text stored in the context.
  */
 namespace Pritatro.CommonCPS.RadioManagement.PCRManageSystem
@@ -29,6 +31,8 @@
     {
         private AddTGSARecordContext _addTGSARecordContext;
         private DelegateCommand _AddTGSARecordCommand;
+        private bool _keepOpenAfterAdd;
+        private bool _isCurrentRecordAdded;
 
         /// <summary>
         /// Construct the instance of TGSA record window view model.
@@ -64,6 +68,16 @@
             private set { _AddTGSARecordCommand = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the popup stays open after a successful add,
+        /// so that further records can be entered. The default is false.
+        /// </summary>
+        public bool KeepOpenAfterAdd
+        {
+            get { return _keepOpenAfterAdd; }
+            set { _keepOpenAfterAdd = value; }
+        }
+
         private void AddTGSARecord()
         {
             try
@@ -72,6 +86,16 @@
                 // keeps the popup open and shows the message from ExceptionHandler.Receive through
                 // the context.
                 ServiceProxy.CommandHandler.AddTGSARecordCommand.Execute(this.AddTGSARecordContext);
+                if (KeepOpenAfterAdd)
+                {
+                    // A retry without any change to the record can succeed while the error of the
+                    // earlier attempt is still shown, so the message is cleared here as well.
+                    _isCurrentRecordAdded = true;
+                    AddTGSARecordContext.ExceptionMessage = string.Empty;
+                    AddTGSARecordCommand.RaiseCanExecuteChanged();
+                    return;
+                }
+
                 CloseCommand.Execute();
             }
             catch (Exception ex)
@@ -82,6 +106,10 @@
 
         private bool CanTGSARecordSystem()
         {
+            // The record in the open popup has been added already; it must change before the
+            // handler is asked again.
+            if (_isCurrentRecordAdded) return false;
+
             try
             {
                 // An exception raised while asking the handler is passed to
@@ -101,6 +129,9 @@
             // Skipping ExceptionMessage changes stops the error written in AddTGSARecord from
             // being wiped by its own change notification.
             if (e.PropertyName == "ExceptionMessage") return;
+
+            // Any other change makes this a new record, which may be added again.
+            _isCurrentRecordAdded = false;
             AddTGSARecordContext.ExceptionMessage = string.Empty;
             AddTGSARecordCommand.RaiseCanExecuteChanged();
         }
